The building tests can only measure damage that has happened. Asking for the hole in a building with no cells gone ends in an exception from an empty sequence, not an answer. So no test can state that a building is still whole, either before a shot or after one that misses. A whole building should measure as no hole at all. The tests should check that buildings start whole, and that shots flying over them and explosions out of reach leave them undamaged. Measurements of real holes must stay the same.

Hole scans the building's cells, collects the missing ones in a list called gone, and returns three numbers: the count, the width and the height. Width and height come from Max and Min over that list, and both throw InvalidOperationException when the list is empty. The comment above the return admits this and makes it a rule for callers: only call it after a hit. So the one state every building should start in is the one state the helper cannot describe.

That limits what the tests can say. FixedDamageShotsBreakBuildings expects { 9, 3, 3 } after the shot, but nothing beforehand establishes that the hole was not already there when the map was built. There is also no way to write the opposite case, where a shot misses and the building must stay intact. If a projectile stopped breaking tiles while still lowering the block's health, the hole comparison would die on an empty sequence instead of reporting expected and actual numbers.

The fix belongs in Hole itself. When gone is empty it returns { 0, 0, 0 }, which is the natural reading: no cells, no width, no height. I could guard each call instead, or add a separate check that scans for missing cells, but that would repeat the loop over the same range and leave the trap in place. DefaultIfEmpty on the Max and Min calls is worse: with a default cell at the origin, the width and height would come out as 1 beside a count of 0.

Two inputs show the difference. For a whole building gone.Count is 0; today Max throws before any array is returned, and with the early return the caller gets { 0, 0, 0 }. For a 3 x 3 hole the list has nine cells spanning three columns and three rows, so the early return is skipped and the unchanged last line still gives { 9, 3, 3 }. Even a single missing cell goes down the old path and gives { 1, 1, 1 }, so anything that measures a real hole gets the same answer as before.

With that in place, both existing building tests can assert { 0, 0, 0 } before anything is fired. In the explosion test I also check that the holder's particle spawner is off beforehand, since the test treats that spawner being enabled as the sign of a broken holder. I keep the block's health out of these early checks: no frame has run between placing the building and the assertion, and the health might only be filled in once its script starts. I would rather not make the tests depend on that.

The miss cases are where the new answer earns its place. The same three kinds of shot start at the same x as in the hitting test and fly for the same 0.5 s, but at height 21. The box around y 10 ends at 16.5 and the border of tiles at 19.5, so the shot clears both. Since the level shot hits within that time, this one at least reaches the building's near edge while above it. It may not have crossed the whole roof, so the case pins down the approach and the passage over that edge, not a full crossing.

For explosions, the blast goes off at y 22. Its trigger is 3 units high, so its lower edge sits at 20.5, again above the tiles. I assert that exactly one explosion was spawned, so the test cannot pass because nothing went off, and that the holder inside the building is untouched as well.

In both miss tests the health is read after the run and compared as greater than 2. The hitting test shows that one hit leaves 2, so a building that was never hit must stand above that, and I avoid writing down a starting value these tests do not state anywhere. Together, health and hole cover both ways a stray hit could show: damage without missing tiles, and missing tiles without damage.

@@ -602,8 +602,9 @@
         var gone = new List<Vector3Int>();
         // Scans the same 19 x 19 range as Building.
         for (int i = -3; i < 16; i++) for (int j = -3; j < 16; j++) if (!map.HasTile(new Vector3Int(i, j, 0))) gone.Add(new Vector3Int(i, j, 0));
-        // Max and Min throw on an empty list, so this is only called after a hit. A 3 x 3 hole
-        // gives {9, 3, 3}.
+        // Max and Min throw on an empty list, so a whole building is answered before them.
+        if (gone.Count == 0) return new[] { 0, 0, 0 };
+        // A 3 x 3 hole gives {9, 3, 3}.
         return new[] { gone.Count, gone.Max(c => c.x) - gone.Min(c => c.x) + 1, gone.Max(c => c.y) - gone.Min(c => c.y) + 1 };
     }
 
@@ -615,11 +616,32 @@
     {
         StartLevel1();
         Tilemap map = Building(-20, 10);
+        // Whole before the shot, so the hole below is the shot's own.
+        Assert.Equal(new[] { 0, 0, 0 }, Hole(map));
         // The shot starts 10 units left of the building's centre, flying right.
         GameObject shot = Object.Instantiate(Slug(kind), V(-30, 10), Quaternion.identity);
         Run(0.5f);
         Assert.True(shot == null && map.GetComponent<BlockHealth>().health == 2);
         Assert.Equal(new[] { 9, 3, 3 }, Hole(map));
+    }
+
+    /// <summary>
+    /// The same start and time as a shot that hits, but above the roof: the building stays whole.
+    /// </summary>
+    [Theory]
+    [InlineData("MoveTrailShotgun")]
+    [InlineData("ChargeLaserGunMoveTrail")]
+    [InlineData("TestBullet")]
+    public void FixedDamageShotsFlyingOverLeaveBuildingsWhole(string kind)
+    {
+        StartLevel1();
+        Tilemap map = Building(-20, 10);
+        // The box ends at y 16.5 and the border of tiles at 19.5, so a shot at 21 clears both.
+        Object.Instantiate(Slug(kind), V(-30, 21), Quaternion.identity);
+        Run(0.5f);
+        // One hit leaves a health of 2, so a building that was not hit has more.
+        Assert.True(map.GetComponent<BlockHealth>().health > 2);
+        Assert.Equal(new[] { 0, 0, 0 }, Hole(map));
     }
 
     // A shot in two blocks at once stops at the first: one hit effect (a rocket: one explosion).
@@ -699,6 +721,8 @@
         PlayerStats stats = Stats();
         Tilemap map = Building(-20, 10);
         PickupHolder holder = Holder(-19, 10);
+        Assert.False(holder.particleSpawner.enabled);
+        Assert.Equal(new[] { 0, 0, 0 }, Hole(map));
         // An explosion placed directly at the building's centre, next to a holder 1 unit to the
         // right.
         Object.Instantiate(Rocket().hitEffect, V(-20, 10), Quaternion.identity).GetComponent<PlayerExplosiveDamager>().stats = stats;
@@ -706,6 +730,21 @@
         // One blast lowers the block's health to 2 and breaks the holder.
         Assert.True(map.GetComponent<BlockHealth>().health == 2 && holder.particleSpawner.enabled);
         Assert.Equal(new[] { 9, 3, 3 }, Hole(map));
+    }
+
+    [Fact]
+    public void ExplosionsOutOfReachLeaveBuildingsAndHoldersWhole()
+    {
+        PlayerStats stats = Stats();
+        Tilemap map = Building(-20, 10);
+        PickupHolder holder = Holder(-19, 10);
+        // The blast is 3 units high, so at y 22 its lower edge is at 20.5, above the top tiles at
+        // 19.5.
+        Object.Instantiate(Rocket().hitEffect, V(-20, 22), Quaternion.identity).GetComponent<PlayerExplosiveDamager>().stats = stats;
+        Run(0.1f);
+        // The blast went off, but it reached neither the building nor the holder.
+        Assert.True(Count("Explosion") == 1 && map.GetComponent<BlockHealth>().health > 2 && !holder.particleSpawner.enabled);
+        Assert.Equal(new[] { 0, 0, 0 }, Hole(map));
     }
 
     [Fact]
